Every request gets an "env" header from the global run environment when it is built, and there is no clean way to change that or any other header later. AddHeader silently refuses existing keys, so a caller who wants a request aimed at a different environment has to remove the header and add it again. Nothing reads back a single header either. Callers should be able to build a request with its own environment and to replace or read a header value directly. Existing requests and the current AddHeader behaviour must stay exactly as they are.

Right now the only constructor stores the request and then calls AddHeader("env", CoreValue.Instance.RunEnvString). The value comes from global state at construction time. The comment there explains that a later change to RunEnv does not reach requests that are already built. That snapshot is deliberate and fine. The gap is that a single request cannot be pointed at another environment unless the global value is changed first, and changing global state just to shape one request is fragile when several requests are in flight.

AddHeader makes the problem worse. It checks ContainsKey and returns false without touching the dictionary when the key already exists. Its own comment says that to change "env" a subclass must call RemoveHeader first. So replacing a value takes two calls in a specific order, and a caller who forgets the first call gets a silent false and keeps the old value. AddHeader and RemoveHeader are the only public ways in besides GetHeaders, which hands out the whole mutable dictionary. That means reading one header means reaching into the raw dictionary.

I want three things, all in service of letting a caller control header values per request. The first is a constructor that takes an explicit env. The second is a setter that replaces instead of refusing. The third is a getter for one key. For convenience I also want a bulk setter that applies several replacements at once, since a caller adjusting a request often has a small map of values ready.

For the constructor, the existing one-argument form must keep behaving exactly as it does, because subclasses chain to it with base(request). I make it delegate to a new two-argument constructor with env set to null. The new constructor falls back to CoreValue.Instance.RunEnvString when env is null or empty, and otherwise uses the given value. The one-argument path therefore still reads RunEnvString once and adds it with AddHeader, which is what happens today. A subclass that wants its own environment can chain to base(request, env) instead. Falling back on empty as well as null is a choice: an empty env header is unlikely to mean anything to the server, so treating it as "use the default" is the less surprising reading.

The two constructors do not introduce an ambiguity for existing subclasses. A call base(request) has one argument and matches only the one-argument constructor. That holds even if TRequest happens to be string.

I could instead change AddHeader to overwrite, or give it an overwrite flag. Both are tempting because the method is right there. But AddHeader's refuse-existing rule is documented, and some subclass may rely on its false return to avoid clobbering a value set earlier. Making it overwrite would change results for existing callers. I keep AddHeader untouched and add a separate SetHeader whose contract is plainly "replace".

SetHeader assigns header[key] = value and returns whether the key existed before. That return tells a caller whether they overrode something, which mirrors how AddHeader and RemoveHeader report through a bool. GetHeader uses TryGetValue and returns null when the key is absent. This matches how the file already uses null for "nothing" in GetParams and GetRequestBody.

The bulk SetHeaders ignores a null map and otherwise assigns each pair. Later entries with the same key win, though a dictionary argument cannot hold duplicate keys anyway. None of these new methods touches the "env" handling specially, because env is just another key once the request is built.

Take an example request built with the one-argument constructor. Today its header map holds "env" set to whatever RunEnvString returns at that moment. Calling AddHeader("env", "test") afterwards returns false and the value stays as it was. With the new lines the one-argument path produces the same map, and AddHeader("env", "test") still returns false and still changes nothing. SetHeader("env", "test") returns true and GetHeader("env") then gives "test". If the request is built with the env argument "test", the map starts with "env" set to "test" and RunEnvString is never read. If it is built with env null, the result is the same as the one-argument form.

For edge cases, a null key makes ContainsKey or the indexer throw ArgumentNullException. SetHeader and GetHeader behave like AddHeader and RemoveHeader here, so I see no reason to add a special guard. A null value passed to SetHeader is stored as null, which the dictionary allows, and AddHeader already permits the same. There is one ambiguity: GetHeader returning null cannot distinguish a missing key from a key stored with a null value. I accept that, since a caller who needs the distinction can still look at GetHeaders.

UniPacketFuncton reads GetHeaders while building its body, so values set through SetHeader or the env constructor flow into the packet naturally without any change there. Whether any subclass already declares its own SetHeader or GetHeader with these signatures still has to be checked. If one does, it would hide the new member and the compiler would warn.

Two comments become false. The file header says the constructor adds an "env" header, which is still true, but it should say where the value comes from and that headers can now be replaced. The comment in AddHeader says a subclass must call RemoveHeader to change "env", which is no longer the only way, so I point it at SetHeader instead. The constructor comment about reading RunEnvString once stays, narrowed to the case where no env is given.

A test should pin down several things. The one-argument constructor yields "env" equal to RunEnvString, and the explicit constructor yields the given env. A null or empty env falls back to RunEnvString. AddHeader on an existing key still returns false and keeps the old value. SetHeader returns false for a new key and true for an existing one, and replaces the value. GetHeader returns null for an absent key. SetHeaders with null does nothing, and with a map it replaces every listed key.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for one network request. The constructor stores the request and adds an "env"
- * header. Execute then hands the whole object, as INetTask and INetParams, to either the Mars or
+ * header, taken from an explicit env argument when one is given and otherwise from the run
+ * environment. Headers can be added without overwriting (AddHeader) or replaced (SetHeader,
+ * SetHeaders). Execute then hands the whole object, as INetTask and INetParams, to either the Mars or
  * the HTTP transporter, chosen by UseMars. Subclasses supply the host, parser and auth flag, and
  * may override the method, path, body and channel defaults given here.
  */
@@ -24,11 +26,22 @@
 		/// 构造函数
 		/// </summary>
 		public DataFunction(TRequest request)
+			: this(request, null)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数, with an "env" header value for this request only. A null or empty env falls
+		/// back to CoreValue.Instance.RunEnvString.
+		/// </summary>
+		public DataFunction(TRequest request, string env)
 		{
 			this.request = request;
-			// RunEnvString is read once per request object, so a later change to RunEnv does not
-			// affect requests already built.
-			this.AddHeader("env", CoreValue.Instance.RunEnvString);
+			// When no env is given, RunEnvString is read once per request object, so a later
+			// change to RunEnv does not affect requests already built.
+			if (string.IsNullOrEmpty(env))
+				env = CoreValue.Instance.RunEnvString;
+			this.AddHeader("env", env);
 		}
 
 		/// <summary>
@@ -42,8 +55,8 @@
 
 		public bool AddHeader(string key, string value)
 		{
-			// Existing keys are never overwritten: to change "env", a subclass must call
-			// RemoveHeader first.
+			// Existing keys are never overwritten here: to change a value such as "env", use
+			// SetHeader instead.
 			if (header.ContainsKey(key))
 				return false;
 			header[key] = value;
@@ -55,6 +68,40 @@
 			if (!header.ContainsKey(key))
 				return false;
 			return header.Remove(key);
+		}
+
+		/// <summary>
+		/// 设置header: unlike AddHeader, an existing value for the key is replaced.
+		/// </summary>
+		/// <returns>true if the key already existed and its value was replaced</returns>
+		public bool SetHeader(string key, string value)
+		{
+			bool existed = header.ContainsKey(key);
+			header[key] = value;
+			return existed;
+		}
+
+		/// <summary>
+		/// 批量设置header: every entry replaces any existing value with the same key.
+		/// </summary>
+		public void SetHeaders(IDictionary<String, String> headers)
+		{
+			if (headers == null)
+				return;
+			foreach (KeyValuePair<String, String> pair in headers)
+				header[pair.Key] = pair.Value;
+		}
+
+		/// <summary>
+		/// 获取单个header
+		/// </summary>
+		/// <returns>the value for key, or null when the header is not set</returns>
+		public string GetHeader(string key)
+		{
+			string value;
+			if (header.TryGetValue(key, out value))
+				return value;
+			return null;
 		}
 
 		/// <summary>
